Scripts can only name actions that live under one base namespace. An application whose actions sit in a second namespace, such as a plug-in library, cannot create them by short name. The `Name` of such an action is its full type name, and a script starting with that name is looked up under the base namespace and not found.

Let an application list further namespaces through `Action.AdditionalActionsNamespaces`, searched in order after the requested one. `Name` should give the short form there, unless it would lead to a different action. Full type names of actions should also be accepted. Existing lookups must keep their results.

The lookup builds exactly one candidate. It joins the namespace it is given to the action name, or uses the bare name when the namespace is empty, and then asks either the supplied assembly or all loaded assemblies for that one string. If nothing matches, the type stays null and no second place is tried. So the library in effect supports one action namespace per call, although its own comment says the actions live in the assemblies that use it, and those can easily be several.

The naming side has the matching gap. When the base namespace does not occur in the type's full name, `Name` returns that full name unchanged. The header promises that a script starting with `Name` resolves back to the same type, but for these types it does not, because the lookup puts the base namespace in front of a name that is already complete. Widening the lookup without touching `Name`, or the reverse, would leave the two out of step, so I want to treat them as one piece of work.

Take the base namespace "Actions" and an action type `Plugins.Scale`, with no assembly passed. Today "Scale factor=2" is looked up only as "Actions.Scale", which does not exist, so the type is null. Its `Name` is "Plugins.Scale", and a script beginning that way is looked up as "Actions.Plugins.Scale", which is null as well. With "Plugins" listed as an additional namespace, the first script misses on "Actions.Scale" and then finds "Plugins.Scale", and `Name` becomes "Scale".

I considered making the caller loop over namespaces with the overload that already takes one. That works for creating an action, but `Name` has no argument through which it could learn about the other namespaces, so written scripts would still carry the long form. The setting therefore belongs beside `ActionsBaseNamespace`, as another static property that both directions read. Changing the type of `ActionsBaseNamespace` itself is out of the question, since the grade design control assigns a plain string to it at startup.

Order is what keeps this compatible. The namespace handed to the call is always tried first, through the same joining and the same assembly search as now, so any name that resolves today resolves to the same type. The additional namespaces come next, in the order they are listed. With the default empty list that step does nothing. The existing counter test, which passes its own namespace explicitly, is answered by the first lookup and never reaches the later ones.

Stripping an additional namespace brings an ambiguity that stripping the base does not. Suppose both `Actions.Move` and `Plugins.Move` exist. If the second one called itself "Move", a replayed script would quietly run the first, which is worse than failing. So before using a short name I run the real lookup on it and compare the result with the type in hand. If they differ, the full name stays. In this example `Plugins.Move` keeps the name "Plugins.Move", while `Plugins.Scale` still shortens.

That check searches with no assembly, meaning across everything loaded. This is the stricter choice: a clash anywhere among the loaded assemblies prevents the short form, whichever assembly a later call happens to pass. It costs a scan each time the name of such an action is read. I accept that, because it touches only types under an additional namespace, and caching the answer would go wrong when another assembly loads or the list changes.

Keeping the full name in a clash only helps if the lookup understands full names, so the last step tries the name as it stands. This also repairs the round trip for actions that are in no configured namespace at all, because their `Name` is already the full one. I limit this step to types deriving from `Action`. `Name` belongs to an action, so a full name it produces by default can refer to nothing else, and a script has no business reaching an unrelated class this way. A name that fails every step still ends as a null type, exactly as it does today, and I leave what follows from that alone.

Where the check sits inside `Name` matters too. There is a branch that finds the base namespace in the middle of a full name, so `App.Actions.Move` becomes "Move". If "App.Actions" is itself listed as additional and `Actions.Move` also exists, that branch would again produce a misleading short name. Asking about the additional namespaces before it runs avoids this. When the type is under none of them the answer is null and the branch behaves as it always has.

For the property I follow its neighbour: trailing dots are dropped, so "Plugins." and "Plugins" mean the same, and a null list or a null or empty entry throws `ArgumentNullException`. An empty array is the way to clear the list. The getter hands out a copy, because otherwise a caller could write an untrimmed entry straight into the array behind the setter's back.

Two comments need to follow the behaviour. The header describes a single base namespace in both directions, and the remark above the fallback in `Name` says that the full name is returned whenever the base is not found. Both would be false once additional namespaces exist. The remark about searching loaded assemblies stays valid, as that search itself does not change.

Tests should pin down a short name found in an additional namespace, the requested namespace winning when both hold the same name, and listing order deciding between two additional ones. For `Name` they should cover the short form, the full form in a clash, and that each creates the same type again. A full name of a class that is not an action should still find nothing. Since the list is static, each test has to restore it afterwards.

@@ -3,9 +3,10 @@
  * turned back into scripts. CreateAction splits the line at its first space and prefixes the name
  * with the actions namespace. It then finds the type by reflection and builds it through a public
  * Create method if there is one, or else through a public constructor filled from the parsed
- * parameters. Name strips the same base namespace from the runtime type name, and FormatScript
- * starts the script with Name, so the script resolves back to the same type under the same base
- * namespace.
+ * parameters. A name not found in the actions namespace is tried under each additional namespace
+ * and then as a full type name. Name strips the base namespace from the runtime type name, or else
+ * an additional one if the shorter name still finds the type. FormatScript starts the script with
+ * Name, so the script resolves back to the same type under the same namespaces.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,7 +80,24 @@
             return CreateAction(actionName, actionParameters, assembly, actionsNamespace);
         }
 
-        public static Action CreateAction(string name, string parametersString, Assembly assembly, string actionsNamespace)
+        /// <summary>
+        /// The given namespace is tried first, then the additional ones in their order, and last
+        /// the name as a full type name. Returns null if none of them gives a type.
+        /// </summary>
+        private static Type FindActionType(string name, Assembly assembly, string actionsNamespace)
+        {
+            Type actionType = FindType(name, assembly, actionsNamespace) ?? _additionalActionsNamespaces
+                .Select(n => FindType(name, assembly, n)).FirstOrDefault(t => t != null);
+            if (actionType != null)
+                return actionType;
+
+            // A full name in a script comes from the Name of an action, so no other type is
+            // accepted here.
+            actionType = FindType(name, assembly, null);
+            return typeof(Action).IsAssignableFrom(actionType) ? actionType : null;
+        }
+
+        private static Type FindType(string name, Assembly assembly, string actionsNamespace)
         {
             string actionFullName;
             if (!string.IsNullOrEmpty(actionsNamespace))
@@ -92,14 +110,18 @@
             else
                 actionFullName = name;
 
-            Type actionType;
             // Without an assembly, the loaded assemblies are searched too, since the actions live
             // in the assemblies that use this library.
             if (assembly == null)
-                actionType = Type.GetType(actionFullName) ?? AppDomain.CurrentDomain.GetAssemblies()
+                return Type.GetType(actionFullName) ?? AppDomain.CurrentDomain.GetAssemblies()
                     .Select(a => a.GetType(actionFullName)).FirstOrDefault(t => t != null);
-            else
-                actionType = assembly.GetType(actionFullName);
+
+            return assembly.GetType(actionFullName);
+        }
+
+        public static Action CreateAction(string name, string parametersString, Assembly assembly, string actionsNamespace)
+        {
+            Type actionType = FindActionType(name, assembly, actionsNamespace);
 
             // The Create method is invoked with no target, so it must be static and take the raw
             // parameter string. Its result is cast to Action, which gives null if it returns
@@ -162,6 +184,51 @@
 
                 _actionsbasenamespace = value;
             }
+        }
+
+        private static string[] _additionalActionsNamespaces = new string[0];
+
+        /// <summary>
+        /// Namespaces searched, in this order, for an action that is not in the namespace
+        /// CreateAction was asked to use. Empty by default; the getter returns a copy.
+        /// </summary>
+        public static string[] AdditionalActionsNamespaces
+        {
+            get
+            {
+                return (string[])_additionalActionsNamespaces.Clone();
+            }
+            set
+            {
+                if (value == null || value.Any(n => string.IsNullOrEmpty(n)))
+                    throw new ArgumentNullException("AdditionalActionsNamespaces cannot be null or contain null/empty.");
+
+                _additionalActionsNamespaces = value.Select(n => n.TrimEnd(DOT_CHAR)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type in none of the additional namespaces. The short name is given
+        /// only if it finds this same type: when "Actions.Move" exists as well, "Plugins.Move"
+        /// keeps its full name.
+        /// </summary>
+        private static string GetAdditionalName(Type type)
+        {
+            string fullName = type.FullName;
+            string name = null;
+            foreach (string additionalNamespace in _additionalActionsNamespaces)
+            {
+                if (!fullName.StartsWith(additionalNamespace + "."))
+                    continue;
+
+                string shortName = fullName.Substring(additionalNamespace.Length + 1);
+                if (FindActionType(shortName, null, ActionsBaseNamespace) == type)
+                    return shortName;
+
+                name = fullName;
+            }
+
+            return name;
         }
 
         public virtual string Script { get { return _Script; } }
@@ -183,6 +250,10 @@
                 }
                 else
                 {
+                    string additionalName = GetAdditionalName(t);
+                    if (additionalName != null)
+                        return additionalName;
+
                     // For "App.Actions.Move", ".Actions." is found at 3, and adding 9 gives 12, so
                     // Name is "Move".
                     endNamespaceIndex = actionsTypeName.IndexOf("." + ActionsBaseNamespace + ".");
@@ -192,7 +263,8 @@
                     }
                 }
 
-                // When the base namespace is not found, the full type name is returned unchanged.
+                // When neither the base namespace nor an additional one is found, the full type
+                // name is returned unchanged.
                 if (endNamespaceIndex == -1 || endNamespaceIndex >= actionsTypeName.Length)
                 {
                     return actionsTypeName;
